A view model often has properties that are worked out from another property. Today a change is announced only under the name that was passed in, so every setter has to remember to announce each computed property by hand, and a forgotten one leaves a stale value on screen. Let a view model state once which properties are computed from which, and have every change announced through the base class cover them too, including chains of computed properties, with each name announced at most once per change. View models that state nothing must behave as they do now.

The base class announces a change in two places, and both do the same small thing. OnPropertyChanged raises PropertyChanged once with the name it is given, and OnPropertySelectChanged raises it once with the fixed name "SelectedData". SetProperty assigns the field and then calls OnPropertyChanged with its own property name. Nothing in that path knows that one property may be computed from another.

That matters because a binding only reads a getter again when it hears that property's name. If Total is computed from Amount, a change of Amount leaves a label bound to Total showing the old figure until someone announces Total as well. The present remedy is an extra call in each setter, and one view model already announces DonationType by hand with OnPropertyChanged(nameof(DonationType)). It works, but the knowledge of what Total depends on ends up in the setter of Amount, and each new input has to repeat it.

I want the relation stated once, next to the constructor, and honoured wherever the base class announces a change. So I add a protected method, DeclareDependents, which takes a source name and any number of computed names, and a private dictionary that stores them by source. The constructor of a derived class is the natural caller, and because the dictionary is created by a field initializer it exists before any constructor body runs.

The other obvious option is to give SetProperty a list of further names to announce. I decide against it for two reasons. It would still put the dependency in every setter, which is the awkward part, and it would do nothing for code that calls OnPropertyChanged directly or goes through OnPropertySelectChanged. Attributes on the computed properties would read well, but they need reflection at run time, which is more machinery than a dictionary of names deserves.

The announcing itself moves into one private method that both existing methods call. It asks for the full list of names first and then raises the event for each. Building the list before the first handler runs means that a handler which happens to declare something new cannot disturb the loop. The null-conditional call stays on each raise, so having no subscribers still raises nothing and throws nothing, and a handler that unsubscribes midway is respected for the names that follow.

Chains need thought. If Total depends on Amount and Label depends on Total, a change of Amount must reach Label. I collect names in a list that starts with the changed property and grows while it is walked, adding only names it does not hold yet. That gives the changed property first, then its direct dependents in declaration order, then theirs. These lists should be a handful of names long, so a linear Contains is fine and a separate set would gain little.

The same check settles two awkward shapes. When two computed properties feed a third, the third is announced once and not twice. When two properties are declared as dependent on each other, which can be legitimate for a pair of converted values, the walk stops because the first name is already in the list. A declaration that names a property as its own dependent is harmless for the same reason.

Take concrete values. Amount goes from 100 to 200 through SetProperty, with Total declared on Amount and Label declared on Total. Under the present lines the event fires once, with "Amount", and anything bound to Total or Label stays as it was. Under the new lines it fires three times, with "Amount", "Total" and "Label" in that order. The field already holds 200 by then, so the computed getters return fresh values. If nothing is declared, the list holds only "Amount" and the single event is the same as today.

The second case is a name that is null or empty. OnPropertyChanged has null as its default when no caller name is supplied, and by the convention of this interface a null or empty name says that all properties changed. Today OnPropertyChanged("") raises one event carrying the empty name. It must keep doing so, and it needs no dependents because it already covers them. There is also a practical trap, since looking up a null key in a Dictionary throws ArgumentNullException. The collecting method therefore looks nothing up for such a name and returns it alone.

For the same reason DeclareDependents refuses null or empty names with an ArgumentException. An empty source would never be looked up, so the declaration would silently do nothing, and an empty dependent would quietly turn a precise notification into one for everything. Both are programming mistakes that are better met in the constructor than on screen. The check runs before anything is stored, so a refused call leaves no half-made entry. Repeated calls for the same source add to what is there.

One design choice has a visible consequence. OnPropertyChanged is virtual, and I raise the dependents directly and do not call OnPropertyChanged again for each of them. An override therefore sees the name that was originally announced, not the computed ones. Going back through the virtual method would make each dependent walk its own dependents again, which brings back duplicates and would never end on a mutual pair unless extra state tracked the walk. I prefer the simple rule, and the comment inside the method says it so that nobody is surprised.

OnPropertySelectChanged has to change as well, otherwise a property computed from SelectedData would be covered on one route and missed on the other. I keep its odd habit of ignoring its argument and always using the name "SelectedData", and I send it to the private method and not to OnPropertyChanged, so that overrides of the latter do not start receiving calls they do not get now. Code that raises a PropertyChanged event itself, as one view model does for "Percent", stays outside this mechanism.

Compatibility looks safe. No existing signature changes, the new method is protected, and the dictionary is private. The cost for a view model that declares nothing is an empty dictionary per instance and a short list per notification, which is negligible beside the work a binding does. A derived class that already announces a computed property by hand keeps working. If it also declares that property it gets the name twice, so the manual call should go when the declaration comes in.

A test needs only a small derived class and a handler that records names. It should pin the exact sequence for a chain, a single entry for a property reached by two paths, termination for a mutual pair, one event for an empty name and for null, and one event when nothing is declared. It should also check that OnPropertySelectChanged announces the dependents of SelectedData, that a declaration with an empty name throws, and that a computed getter read inside the handler already reflects the new field value.

@@ -1,6 +1,7 @@
 using Apps.Models;
 using Apps.Views;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -28,6 +29,14 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
 
+        /// <summary>
+        /// Names of computed properties, keyed by the name of the property they are computed from.
+        /// Filled by <see cref="DeclareDependents"/>.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> dependentsBySource =
+            new Dictionary<string, List<string>>();
+
+
         //=============================================================================
         /// <summary>
         /// コンストラクタ
@@ -43,6 +52,39 @@
 
         //=============================================================================
         /// <summary>
+        /// Declares properties that are computed from another property, so that a change of that
+        /// property is notified for them as well. Meant for the constructor of a derived class.
+        /// </summary>
+        /// <param name="sourceName">Name of the property the others are computed from.</param>
+        /// <param name="dependentNames">Names of the computed properties.</param>
+        protected void DeclareDependents(string sourceName, params string[] dependentNames)
+        {
+            // In a notification an empty name stands for all properties, so it cannot take part in
+            // a declaration.
+            if (string.IsNullOrEmpty(sourceName) || Array.Exists(dependentNames, string.IsNullOrEmpty))
+            {
+                throw new ArgumentException("A property name must not be null or empty.");
+            }
+
+            List<string> dependents;
+            if (!this.dependentsBySource.TryGetValue(sourceName, out dependents))
+            {
+                dependents = new List<string>();
+                this.dependentsBySource.Add(sourceName, dependents);
+            }
+
+            // Repeated declarations for one source add up, and each name is kept once.
+            foreach (var name in dependentNames)
+            {
+                if (!dependents.Contains(name))
+                {
+                    dependents.Add(name);
+                }
+            }
+        }
+
+        //=============================================================================
+        /// <summary>
         /// Pushs the modal async.
         /// </summary>
         /// <returns>The modal async.</returns>
@@ -105,21 +147,71 @@
         }
 
         //------------------------------------=======------------------------------------
+        /// <summary>
+        /// Notifies a change of the property and of the properties declared as computed from it.
+        /// </summary>
+        /// <param name="propertyName">Property name. Null or empty means all properties.</param>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            // The ?. reads the handler once, so with no subscribers nothing is raised and nothing
-            // throws.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            // Dependents are raised directly and not through this method, so an override sees only
+            // the name that was originally notified.
+            RaiseWithDependents(propertyName);
         }
 
         protected virtual void OnPropertySelectChanged(string SelectedData)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SelectedData"));
-        }
-
-        //------------------------------------=======------------------------------------
-        /// <summary>
-        /// Sets the property.
+            RaiseWithDependents("SelectedData");
+        }
+
+        private void RaiseWithDependents(string propertyName)
+        {
+            foreach (var name in GetNamesToNotify(propertyName))
+            {
+                // The ?. reads the handler once per name, so with no subscribers nothing is raised
+                // and nothing throws.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        /// <summary>
+        /// Lists the changed property first, then everything computed from it, each name once.
+        /// </summary>
+        private List<string> GetNamesToNotify(string propertyName)
+        {
+            var names = new List<string> { propertyName };
+
+            // A null or empty name already covers all properties, and null is no valid key.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return names;
+            }
+
+            // The list grows while it is walked, which follows chains of computed properties.
+            // Skipping known names also ends the walk when properties depend on each other.
+            for (var i = 0; i < names.Count; i++)
+            {
+                List<string> dependents;
+                if (!this.dependentsBySource.TryGetValue(names[i], out dependents))
+                {
+                    continue;
+                }
+
+                foreach (var name in dependents)
+                {
+                    if (!names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            return names;
+        }
+
+        //------------------------------------=======------------------------------------
+        /// <summary>
+        /// Sets the property and notifies the change, also for the properties declared as computed
+        /// from it with <see cref="DeclareDependents"/>.
         /// </summary>
         /// <returns><c>true</c>, if property was set, <c>false</c> otherwise.</returns>
         /// <param name="field">Field.</param>
@@ -135,7 +227,8 @@
                 return false;
             }
 
-            // The field is assigned before notifying so that handlers read the new value.
+            // The field is assigned before notifying so that handlers read the new value, both here
+            // and in the getters of properties computed from it.
             field = value;
             OnPropertyChanged(propertyName);
             return true;
